The bazaar can put the same material on sale twice in one stock, sometimes with equal quantities but different prices. A stock entry is looked up by material and quantity only, so the second of two such entries cannot be told from the first. Trades repeat in the same way: several offers can give the same material, and a renewed offer can copy its neighbour. A stock or a set of trades should not repeat a material while others are in reach. Where repeats cannot be avoided, the stock must stay full and repeated entries must cost the same.

The stock is filled by a loop that runs once per slot up to the store's cap, and each turn picks from the full list of materials in reach. Nothing remembers what an earlier turn picked, so the same material can come up two or more times. Each turn also rolls its own quantity and its own price, the price being the base value times a number from 1.6 to 2.4, rounded up.

That matters because of how an entry is found again. GetItemStock takes an id and a quantity and returns the entry of that material with that many left, or else the first one of it. The price plays no part. Suppose material 42 has a base value of 10 and is drawn twice with 12 units each, once at a factor of 1.6 and once at 2.4. The stock then holds two entries of 12, one at 16 and one at 24, and GetItemStock(42, 12) always returns whichever comes first. The other cannot be reached, and whoever picked it probably gets the wrong price.

Quantities need not match at the restock for this to happen. Entries of 12 and 9 become equal once three units of the first are sold. Rerolling a quantity until it differs would therefore only delay the problem, so I leave the quantity roll alone.

The direct remedy is to draw without replacement. DrawMaterials keeps a list of the materials not drawn yet, picks from it, and strikes out the pick. When that list runs empty it is refilled from the full list, so every material comes once before any comes a second time.

The refill is needed because the cap may exceed the number of materials in reach. Stopping early would be simpler, but the stock would then hold fewer entries than its cap, and existing tests expect the count to equal DetermineStoreSellItemCap after the first tick. With five materials and a cap of eight, today's loop might list one material four times and skip another. The new draw lists all five once and three of them a second time.

That leaves the unavoidable repeats, which could still be ambiguous. I settle those through the price: within one restock a material's price is rolled once and kept in a dictionary by id, and each further entry of it reuses that price. In the example above both entries of 42 cost 16, or both cost 24, but never one of each. Two entries with the same id, quantity and price are interchangeable, so it no longer matters which one GetItemStock returns.

I considered adding the price to the lookup instead. That would change a public signature other code may call, and it would still leave the same material listed twice when there is plenty of choice. Merging repeats into one larger entry would also clear the ambiguity, but it would bring the count below the cap again.

Trades have the related weakness. When all are renewed, each is made with -1 as the excluded id, so no offer knows what the others give. When a single slot is renewed after a trade, only the material that slot just gave is excluded, and the new offer may give exactly what the slot beside it gives. NewTrade therefore needs to know which slot it is filling, so that it can look at the other offers without counting the one being replaced.

For a full renewal the list is cleared first and slot i is not in it yet, so every offer already made counts as another trade. For a single slot the old offer is still in the list while the new one is made, and skipping it by index keeps today's behaviour for a plain reset: without traded, the same material may come back. Only traded passes its id as the one to exclude.

The rules can conflict when few rarer materials are in reach, so their order has to be fixed. The present code already prefers a different material after a trade and falls back to any rarer one when there is none. I keep that as the stronger rule. WithoutRepeats first drops the excluded material and returns the whole list if nothing is left. Then it drops what the other trades give, and if that leaves nothing it returns the list without the excluded material.

Take three rarer materials A, B and C, with slot 0 giving A and slot 1 giving B. After a trade in slot 0, today's code picks between B and C, so B can appear twice. The new code leaves only C. If only A and B are rarer, today's code gives B, and so does the new code, because the only alternative to repeating slot 1 is handing back A. With A alone, both give A.

The material to be handed over, its pile and the received quantity are worked out as before. The received material still comes only from those above the lowest rarity, and the given one from those below it, so every offer still trades up, which existing tests also rely on. Two offers may still ask for the same material. That is harmless, since the offers differ in what they give.

Some effects will be noticeable. A stock shows more variety, and the chance of seeing a particular material rises, because early picks no longer crowd others out. The materials are also all drawn before any quantity or price, so a run with a fixed random seed would give a different stock. The ranges for quantity and price do not change. A stock restored from a save made before this keeps its entries, and any mixed prices among them, until it is next replaced. I don't think it is worth rewriting it, as every restock clears the list.

Tests should pin the cases with and without enough materials. With at least as many in reach as the cap, all ids in the stock should be distinct. With fewer, the count should still equal the cap and entries sharing an id should share a price. For trades, the received ids should be distinct when the rarer materials suffice, and renewing a slot with traded should avoid both its old material and its neighbours'. Since the draws are random, each check should run over many renewals rather than one.

@@ -10,6 +10,10 @@
 [Serializable]
 public class Bazaar
 {
+    /// <summary>
+    /// The materials on sale. A restock lists a material again only when the cap is greater than the
+    /// number of materials in reach, and then at the same price.
+    /// </summary>
     public List<ItemStock> itemStock = new List<ItemStock>();
     /// <summary>
     /// Seconds until the stock is replaced; a new game starts at 0, so the first stock comes with
@@ -17,6 +21,10 @@
     /// </summary>
     public double stockResetTimer;
 
+    /// <summary>
+    /// The trades on offer, by slot. A new offer gives a material that no other slot gives, as long
+    /// as the bazaar's reach has one.
+    /// </summary>
     public List<TradeOption> tradeOptions = new List<TradeOption>();
     /// <summary>
     /// Stored resets, each renewing one trade; one more is stored every ResetSingleTradeTimer, up
@@ -131,7 +139,9 @@
     }
 
     /// <summary>
-    /// The stock entry of that material with that many left, or else the first one of it.
+    /// The stock entry of that material with that many left, or else the first one of it. Entries of
+    /// one material from the same restock share their price, so those with as many left are
+    /// interchangeable.
     /// </summary>
     public ItemStock GetItemStock(int id, int qty)
     {
@@ -161,8 +171,10 @@
     }
 
     /// <summary>
-    /// Renews every trade (with all, as many as are available) or the trade in slot which; after a
-    /// trade was made (traded), its new offer gives a different material.
+    /// Renews every trade (with all, as many as are available) or the trade in slot which. A new
+    /// offer gives a material that no other slot gives, and after a trade was made (traded) also a
+    /// different one than before; where the materials in reach are too few for both, being
+    /// different than before comes first.
     /// </summary>
     public void GenerateNewTrade(GameManager GM, int which, bool all, bool traded)
     {
@@ -170,26 +182,25 @@
         {
             tradeOptions.Clear();
             for (int i = 0; i < CalcAvailableTrades(GM.player.GetFeature(Feature.bazaar)); i++)
-                tradeOptions.Add(NewTrade(GM, -1));
+                tradeOptions.Add(NewTrade(GM, i, -1));
         }
         else if (which >= 0 && which < tradeOptions.Count)
         {
-            tradeOptions[which] = NewTrade(GM, traded ? tradeOptions[which].itemReceived.id : -1);
+            tradeOptions[which] = NewTrade(GM, which, traded ? tradeOptions[which].itemReceived.id : -1);
         }
         RefreshShop(GM);
     }
 
     /// <summary>
     /// A trade of the materials within the bazaar's reach: a rarer material for a pile of a
-    /// commoner one, the pile doubling with each rarity between them.
-    /// </summary>
-    private TradeOption NewTrade(GameManager GM, int excludeId)
+    /// commoner one, the pile doubling with each rarity between them. The slot is the one the trade
+    /// is for; what the other slots give is avoided, and so is the material excludeId (-1 for none).
+    /// </summary>
+    private TradeOption NewTrade(GameManager GM, int slot, int excludeId)
     {
         List<ItemData> mats = MaterialsInReach(GM);
         Rarity lowest = mats.Min(n => n.rarity);
-        List<ItemData> received = mats.FindAll(m => m.rarity > lowest && m.id != excludeId);
-        if (received.Count == 0)
-            received = mats.FindAll(m => m.rarity > lowest);
+        List<ItemData> received = WithoutRepeats(mats.FindAll(m => m.rarity > lowest), slot, excludeId);
         ItemData get = CustomFunx.GetRandomItemInList(received);
         ItemData give = CustomFunx.GetRandomItemInList(mats.FindAll(m => m.rarity < get.rarity));
         int giveQty = (int)Math.Round(CustomFunx.GetRandomNumber(3, 10) * Math.Pow(2, get.rarity - give.rarity - 1));
@@ -198,6 +209,26 @@
     }
 
     /// <summary>
+    /// Those of the materials that a new offer in the slot should give: neither the excluded one nor
+    /// any that another slot gives. When that leaves nothing, the other slots' materials are allowed
+    /// again; the excluded one is allowed only when there is nothing else at all.
+    /// </summary>
+    private List<ItemData> WithoutRepeats(List<ItemData> mats, int slot, int excludeId)
+    {
+        List<ItemData> different = mats.FindAll(m => m.id != excludeId);
+        if (different.Count == 0)
+            return mats;
+        List<int> givenElsewhere = new List<int>();
+        for (int i = 0; i < tradeOptions.Count; i++)
+        {
+            if (i != slot)
+                givenElsewhere.Add(tradeOptions[i].itemReceived.id);
+        }
+        List<ItemData> unused = different.FindAll(m => !givenElsewhere.Contains(m.id));
+        return unused.Count > 0 ? unused : different;
+    }
+
+    /// <summary>
     /// The materials the bazaar deals in: common up to a rarity that rises with its level and its
     /// quality bonus (rare at the start, awesome at last).
     /// </summary>
@@ -209,19 +240,43 @@
     }
 
     /// <summary>
-    /// Replaces the stock: as many materials as its cap, each 5 to 20 of them (times the quantity
-    /// bonus) at about twice their worth.
+    /// Draws count materials at random, each of them once before any comes again, so that repeats
+    /// come only when there are fewer materials than count.
+    /// </summary>
+    private List<ItemData> DrawMaterials(List<ItemData> mats, int count)
+    {
+        List<ItemData> drawn = new List<ItemData>();
+        List<ItemData> left = new List<ItemData>();
+        while (drawn.Count < count)
+        {
+            if (left.Count == 0)
+                left.AddRange(mats);
+            ItemData data = CustomFunx.GetRandomItemInList(left);
+            left.RemoveAll(m => m.id == data.id);
+            drawn.Add(data);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Replaces the stock: as many entries as its cap, each 5 to 20 of a material (times the
+    /// quantity bonus) at about twice its worth. A material is repeated only when the reach has too
+    /// few of them to fill the cap; its entries then share one price, as GetItemStock tells entries
+    /// apart by material and quantity alone.
     /// </summary>
     public void ResetStock(GameManager GM)
     {
         List<ItemData> mats = MaterialsInReach(GM);
         double quantity = GM.GetGlobalModValue(GlobalModTypes.bazaarPurchQuantity) * GetUpgradeValue(0, false);
+        int cap = DetermineStoreSellItemCap(GM, GM.player.GetFeature(Feature.bazaar).level);
+        Dictionary<int, double> prices = new Dictionary<int, double>();
         itemStock.Clear();
-        for (int i = 0; i < DetermineStoreSellItemCap(GM, GM.player.GetFeature(Feature.bazaar).level); i++)
-        {
-            ItemData data = CustomFunx.GetRandomItemInList(mats);
+        foreach (ItemData data in DrawMaterials(mats, cap))
+        {
             int qty = Math.Max(1, (int)Math.Round(CustomFunx.GetRandomNumber(5, 20) * quantity));
-            itemStock.Add(new ItemStock(data.id, qty, Math.Ceiling(data.baseValue * CustomFunx.GetRandomNumber(1.6, 2.4))));
+            if (!prices.ContainsKey(data.id))
+                prices[data.id] = Math.Ceiling(data.baseValue * CustomFunx.GetRandomNumber(1.6, 2.4));
+            itemStock.Add(new ItemStock(data.id, qty, prices[data.id]));
         }
         RefreshShop(GM);
     }
